On the company product page, picking a specification starts a stock and price lookup, but the add button stays usable with the previous choice's stock and price until the reply lands. A late reply for an earlier choice can also overwrite a newer one, and a failed lookup leaves the old values in force. Adding to the gift bag should wait for the current choice's own answer, and a failed lookup should be retryable from the button. Sold-out choices should show a real price, and bag totals should count exactly what each add submitted.

The heart of this page is a handful of shared values. The stock string count and the unit price ShopMoneny start as the product's own figures, and a specification lookup overwrites them later. The file's opening comment already admits the weak point: the lookup has to finish before a correct add is possible. Nothing in the lookup enforces that. It stores the new SpecificationName and Product_Spec in LoginClass at once, sends the request, and leaves the button, count and ShopMoneny as they were until a reply arrives.

So between the tap on a specification and the reply, the page holds a mixture. The specification text is the new one, while the price and stock belong to the previous choice or to the product. Take a first choice at 12.50 with stock 5, then a second at 20.00 with stock 2, and a quantity of 3 entered before the second reply lands. The present lines compute 12.50 × 3 = 37.50 for the bag total under the second specification's name, and the quantity is measured against 5 rather than 2.

The second fault is ordering. Each completion handler applies its reply without asking whether it answers the latest choice. If the first request is slow and the second fast, the second reply sets 20.00 and 2, and then the first puts back 12.50 and 5. The labels, count and ShopMoneny now all agree with each other and disagree with the selection, which is worse than a short wait because nothing corrects it until another lookup is made.

The third is failure. The Cancel handler shows a toast and leaves everything else alone, as its comment says. If the previous specification was in stock, the button still offers an add at the previous price. If the previous one was sold out, the button stays disabled with 商品已售罄, although nobody knows the stock of the new choice. An unreadable reply is handled worse still: indexing the parsed object for Specification sits outside any try, so a missing node throws inside the queued UI block.

The sold-out display belongs to the same problem. When stock is below 1 the handler first writes the right price and then replaces it with LoginClass.Product_Price, which the comment there says is cleared on load and only set by the add button. For a user who has not pressed add, a sold-out specification at 20.00 therefore shows a bare ¥. After an earlier add attempt it shows whatever price that attempt stored. The branch for a null specification does the same thing and also leaves count at its old value.

I want one rule: only the newest lookup may touch these values, and the button may only add once that lookup has answered. Two private fields carry it. A counter gives each lookup a number, and the handlers compare their captured number with the latest before doing anything. A three-value state says whether the values are current, pending or failed. Current is also the starting value, so a product that never makes a lookup keeps adding against its own stock and price.

I considered simply disabling the button until a reply comes. That fixes the waiting case but not the reversed replies, and it leaves a failed lookup with a dead button. Clearing count and ShopMoneny at the start is another route, but an empty count would then look like an over-stock quantity, which tells the user something untrue. Aborting the earlier request would be neat, yet nothing in these lines suggests that AsyncMsg or NetHelper offers it, whereas ignoring its answer needs no help from either.

The request part moves into its own method that takes the joined specification string. 查询库存及价格 keeps its name and its two parameters, because the page and its specification selection code call it with specname and Specvalueid. The split exists for the retry: after a failure, the button can ask again for the same choice without working the names and ids back into pairs. It passes orderSpecvalueData, the page's own field, which should hold that same string, rather than the static LoginClass copy.

On the threading side, the state and the number are set immediately, and the button change is queued to the UI thread. I cannot assume every caller is on that thread, and the replies are queued afterwards, so they run later than the waiting text. Because the button change is queued, I also check the pending state in the click handler; the disabled button is for the user, the check is what guarantees nothing is posted. I drop the second, nested BeginInvokeOnMainThread inside the reply, since it opens a gap between checking the number and applying the values.

With the same example under the new lines, choosing the second specification disables the button and shows 正在查询库存. If the first reply arrives now, its number is old and it does nothing. When the second arrives, ShopMoneny becomes 20.00 and count becomes 2, the button returns to 加入赠品袋, and a quantity of 3 is compared with 2. If the second fails instead, the button reads 重新查询库存, and pressing it repeats the lookup rather than adding. The price and stock labels keep the earlier figures during that time, which I accept because no add can use them.

A null specification still means sold out, since that is what the page treats it as today, but now count and the hidden stock label become 0 and the price falls back to the product price. Only a cancelled request or an exception while reading the reply counts as a failure. The zero-price rule also stays: a specification price of 0 means the product price, so a product at 15.00 shows ¥15.00 whether that specification has stock or not.

The bag totals need the same discipline on the other side of the add. The success handler reads ety_number.Text again when the server answers, so a user who posts 2 and then types 5 gets 5 added to ShopNumber. The money total is built from BuyPrice at click time; two adds of 25.00 sent from a total of 30 both write 55, although the item count grows twice. I fix the quantity and cost at the click and add them to the live totals on success, which gives 80 for that pair and 2 items for the first case.

I leave several things as they are. The request address, its Detail value and the posted form stay untouched, and the total still moves only when the server returns "1". Two adds in quick succession still go out as two requests; I only make the totals count both. I also leave the toast for an incomplete selection ahead of the new checks, so someone who has unpicked an option is told that first.

Tests should hold replies back and release them by hand. One picks two specifications, releases the second answer and then the first, and expects the second's price and stock to remain. Another presses add while a lookup is waiting and expects no post, then fails the lookup and expects a press to issue the same request again. A third returns stock 0 at 20.00 and expects ¥20.00 with a disabled button, and a fourth changes the quantity box between post and reply and expects the posted number in the totals.

@@ -6,8 +6,9 @@
  * turns a chosen specification set into a stock and price lookup that overwrites count and
  * ShopMoneny, and 产品规格点击规则 recolours specification options from a server list of unavailable
  * combinations. btn_FreeGifts_Clicked reads count, ShopMoneny and the LoginClass fields when it
- * posts to the gift-bag endpoint, so the specification lookup has to finish before a correct add
- * is possible. Scroll_Details_Scrolled swaps the scroll view for the web detail view once, when
+ * posts to the gift-bag endpoint, so it refuses to add while the newest specification lookup is
+ * pending and repeats that lookup if it failed; replies to older lookups are ignored.
+ * Scroll_Details_Scrolled swaps the scroll view for the web detail view once, when
  * the user nears the bottom.
  */
 using System;
@@ -31,9 +32,22 @@
     {
         /// <summary>
         /// Product-level price saved by LoadProduct, so that a specification whose price is 0 can
-        /// fall back to it in 查询库存及价格.
+        /// fall back to it in 查询规格库存.
         /// </summary>
         private decimal productShopPrice;
+
+        /// <summary>
+        /// Where the newest specification lookup stands. Current also covers a page that has made
+        /// no lookup, where count and ShopMoneny still hold the product's own values.
+        /// </summary>
+        private enum SpecLookupState { Current, Pending, Failed }
+
+        private SpecLookupState specLookupState = SpecLookupState.Current;
+
+        /// <summary>
+        /// Number of the newest lookup; a reply carrying any other number is out of date.
+        /// </summary>
+        private int specLookupNumber;
 
         // 加载商品信息
         private void LoadProduct()
@@ -174,7 +188,7 @@
                         // default decimal format.
                         lbl_Price.Text = "¥" + entity.ShopPrice.ToString("0.00");
                         lbl_Stock.Text = "库存" + entity.RepertoryCount.ToString() + "件";
-                        // count holds the stock as a string; 查询库存及价格 replaces it with the
+                        // count holds the stock as a string; 查询规格库存 replaces it with the
                         // specification stock, and btn_FreeGifts_Clicked checks the quantity
                         // against it.
                         count = entity.RepertoryCount.ToString();
@@ -306,83 +320,110 @@
 
             LoginClass.SpecificationName = specname1;
             LoginClass.Product_Spec = orderSpecvalueDatas;
+            查询规格库存(orderSpecvalueDatas);
+        }
+
+        /// <summary>
+        /// Looks up stock and price for one joined specification string. Only the newest lookup
+        /// may change count, ShopMoneny and the add button.
+        /// </summary>
+        void 查询规格库存(string detail)
+        {
+            int lookupNumber = ++specLookupNumber;
+            specLookupState = SpecLookupState.Pending;
+            // Queued before the request starts, so it always runs ahead of the reply.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                btn_FreeGifts.IsEnabled = false;
+                btn_FreeGifts.Text = "正在查询库存";
+            });
             // The Detail value is added to the URL as built, without escaping.
-            string Vip_Url = Common.appDomain + "Specification/" + ProductGuid + "?Detail=" + orderSpecvalueDatas;
+            string Vip_Url = Common.appDomain + "Specification/" + ProductGuid + "?Detail=" + detail;
             AsyncMsg am = new AsyncMsg();
             am.Completion += (senders, ee) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // This block already runs on the UI thread; the inner BeginInvokeOnMainThread
-                    // queues the label updates once more.
-                    var d = NetHelper.LoadTryTwo(senders.ToString());
-                    var specNew = Newtonsoft.Json.JsonConvert.DeserializeObject<SpecificationProudct_New>(d["Specification"].ToString());
-                    if (specNew != null)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Replacing count makes the quantity check in btn_FreeGifts_Clicked
-                            // use this specification's stock rather than the product's.
-                            count = specNew.GoodsStock.ToString();
-                            // A price of 0 for a specification means "use the product price", and
-                            // ShopMoneny goes back to the product price in that case.
-                            if (specNew.GoodsPrice.Equals(0))
-                            {
-                                ShopMoneny = productShopPrice;
-                                lbl_Price.Text = "¥" + ShopMoneny.ToString("0.00");
-                            }
-                            else
-                            {
-                                lbl_Price.Text = "¥" + specNew.GoodsPrice.ToString("0.00");
-                                ShopMoneny = specNew.GoodsPrice;
-                            }
-                            lbl_Stock.Text = "库存" + specNew.GoodsStock.ToString() + "件";
-                            var ssa = specNew.GoodsStock;
-                            lbl_Stock_Hid.Text = ssa.ToString();
-
-                            // With stock below 1 the add button is disabled, and the price label
-                            // shows LoginClass.Product_Price, which LoadProduct clears and only
-                            // btn_FreeGifts_Clicked sets.
-                            if (ssa < 1)
-                            {//库存小于1
-                                btn_FreeGifts.IsEnabled = false;
-                                btn_FreeGifts.Text = "商品已售罄";
-                                lbl_Price.Text = "¥" + LoginClass.Product_Price;
-                            }
-                            else
-                            {
-                                btn_FreeGifts.IsEnabled = true;
-                                btn_FreeGifts.Text = "加入赠品袋";
-                                btn_FreeGifts.TextColor = Color.White;
-                                // The quantity goes back to 1 whenever the chosen specification is
-                                // in stock.
-                                LoginClass.Product_Qty = "1";
-                            }
-                        });
-
+                    // A newer choice has been made since this request started.
+                    if (lookupNumber != specLookupNumber)
+                    {
+                        return;
+                    }
+                    SpecificationProudct_New specNew;
+                    try
+                    {
+                        var d = NetHelper.LoadTryTwo(senders.ToString());
+                        specNew = Newtonsoft.Json.JsonConvert.DeserializeObject<SpecificationProudct_New>(d["Specification"].ToString());
+                    }
+                    catch
+                    {
+                        // An unreadable reply says nothing about stock, so it is a failed lookup
+                        // and not a sold-out specification.
+                        规格库存查询失败("库存数据获取失败");
+                        return;
+                    }
+                    specLookupState = SpecLookupState.Current;
+                    if (specNew == null)
+                    {
+                        // A null specification is treated as sold out, with stock 0, the product
+                        // price and the button text in black.
+                        count = "0";
+                        ShopMoneny = productShopPrice;
+                        lbl_Price.Text = "¥" + ShopMoneny.ToString("0.00");
+                        lbl_Stock.Text = "库存:0件";
+                        lbl_Stock_Hid.Text = "0";
+                        btn_FreeGifts.IsEnabled = false;
+                        btn_FreeGifts.Text = "商品已售罄";
+                        btn_FreeGifts.TextColor = Color.Black;
+                        return;
+                    }
+
+                    // Replacing count makes the quantity check in btn_FreeGifts_Clicked use this
+                    // specification's stock rather than the product's.
+                    count = specNew.GoodsStock.ToString();
+                    // A price of 0 for a specification means "use the product price".
+                    ShopMoneny = specNew.GoodsPrice.Equals(0) ? productShopPrice : specNew.GoodsPrice;
+                    // The price is shown for sold-out specifications too.
+                    lbl_Price.Text = "¥" + ShopMoneny.ToString("0.00");
+                    lbl_Stock.Text = "库存" + specNew.GoodsStock.ToString() + "件";
+                    lbl_Stock_Hid.Text = specNew.GoodsStock.ToString();
+                    if (specNew.GoodsStock < 1)
+                    {//库存小于1
+                        btn_FreeGifts.IsEnabled = false;
+                        btn_FreeGifts.Text = "商品已售罄";
                     }
                     else
                     {
-                        // A null specification is treated as sold out, with stock shown as 0 and
-                        // the button text in black.
-                        Device.BeginInvokeOnMainThread(() =>
-                            {
-                                btn_FreeGifts.IsEnabled = false;
-                                btn_FreeGifts.Text = "商品已售罄";
-                                btn_FreeGifts.TextColor = Color.Black;
-                                lbl_Stock.Text = "库存:0件";
-                                lbl_Price.Text = "¥" + LoginClass.Product_Price;
-                            });
+                        btn_FreeGifts.IsEnabled = true;
+                        btn_FreeGifts.Text = "加入赠品袋";
+                        btn_FreeGifts.TextColor = Color.White;
+                        // The quantity goes back to 1 whenever the chosen specification is in
+                        // stock.
+                        LoginClass.Product_Qty = "1";
                     }
                 });
             };
-            // On a network failure only a toast is shown; the previous price, stock and button
-            // state stay as they were.
-            am.Cancel += (error, tage) =>
-            {
-                ihud.Show_Toast("当前网络不可用");
-            };
+            am.Cancel += (error, tage) => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (lookupNumber == specLookupNumber)
+                {
+                    规格库存查询失败("当前网络不可用");
+                }
+            });
             NetHelper.GetStringByUrl(Vip_Url, am);
+        }
+
+        /// <summary>
+        /// Ends the newest lookup without a result. count and ShopMoneny may belong to an earlier
+        /// choice, so the button offers another lookup instead of an add.
+        /// </summary>
+        void 规格库存查询失败(string message)
+        {
+            specLookupState = SpecLookupState.Failed;
+            btn_FreeGifts.IsEnabled = true;
+            btn_FreeGifts.Text = "重新查询库存";
+            btn_FreeGifts.TextColor = Color.White;
+            ihud.Show_Toast(message);
         }
 
         //2016-12-09 兼容地址
@@ -728,6 +769,18 @@
                     Device.BeginInvokeOnMainThread(() => { ihud.Show_Toast("亲，你还有规格没选哦"); });
                     return;
                 }
+                // count and ShopMoneny belong to the chosen specification only once its lookup has
+                // answered, so nothing is posted before that.
+                if (specLookupState == SpecLookupState.Pending)
+                {
+                    Device.BeginInvokeOnMainThread(() => { ihud.Show_Toast("正在查询库存，请稍候"); });
+                    return;
+                }
+                if (specLookupState == SpecLookupState.Failed)
+                {
+                    查询规格库存(orderSpecvalueData);
+                    return;
+                }
                 //输入数值是否正确
                 if (!Regex.IsMatch(ety_number.Text + "", @"^-?[1-9]\d*$|^0$") || !int.TryParse(ety_number.Text, out _))
                 {
@@ -763,11 +816,10 @@
                     return;
                 }
 
-                // New bag total = unit price × quantity + current BuyPrice; for example 12.50 × 2
-                // + 30 = 55.00. It is saved to LoginClass.BuyPrice only when the server returns
-                // "1".
-                decimal ShopMonenycount = ShopMoneny * (Convert.ToInt32(LoginClass.Product_Qty));
-                ShopMonenycount = ShopMonenycount + LoginClass.BuyPrice;
+                // Quantity and cost of this add are fixed here, for example 12.50 × 2 = 25.00, and
+                // are added to the bag totals only when the server returns "1".
+                int buyNumber = Convert.ToInt32(LoginClass.Product_Qty);
+                decimal addedPrice = ShopMoneny * buyNumber;
                 var UPloadURl = Common.appDomain + "AddVipCart/";
                 //添加采集
                 am.Completion += (tag, ee) =>
@@ -792,9 +844,10 @@
                             Stack_Buy.IsVisible = false;
                             st_black.IsVisible = false;
                             // On success the running total and item count shown in the page's
-                            // spans are both updated.
-                            LoginClass.BuyPrice = ShopMonenycount;
-                            LoginClass.ShopNumber = LoginClass.ShopNumber + Convert.ToInt32(ety_number.Text);
+                            // spans both grow by what was posted, whatever the quantity box or an
+                            // overlapping add has changed since.
+                            LoginClass.BuyPrice = LoginClass.BuyPrice + addedPrice;
+                            LoginClass.ShopNumber = LoginClass.ShopNumber + buyNumber;
                             Span_Buyprice.Text = LoginClass.BuyPrice.ToString("0.00");
                             Span_Number.Text = LoginClass.ShopNumber.ToString();
                             ihud.Show_Success(jobj["Message"].ToString());
